Switching between custom movements is unreliable. While a custom movement is running, asking for a different custom movement ID is silently ignored whenever the speeds happen to match, or always in the ID-only form. The requested ID is not stored and no event fires. Changing the speed during a custom movement that was started with speeds only stores the new pair. A later request for that same movement at the new speed is then treated as a repeat, so subscribers keep driving at the old speed.

Wanted:
- A new ID always reaches subscribers.
- Speed changes during a speed-driven custom movement are resent, just as they are for the four drive directions.

The early return in the speed-taking GoCustom looks only at the direction and the two speeds. It returns when the direction is already Custom and both speeds equal the stored pair. The requested ID plays no part. Say "arm" is running at 100/100 and a caller asks for GoCustom("wave", 100, 100). The method returns before it writes _customMovementID. GetCustomMovementId still reports "arm", and no OnMovement or OnMovement2 ever announces "wave". The ID-only GoCustom is worse: it returns whenever the direction is Custom at all, so GoCustom("a") followed by GoCustom("b") never switches.

The second defect sits in the SetSpeed family. SetSpeed, SetSpeedLeft and SetSpeedRight reroute through the matching Go method only for Forward, Right, Reverse and Left. Every other direction, Custom included, falls to the default path. That path writes the stored pair and raises OnSpeedChanged, but sends no movement event. For a custom movement started with speeds this leaves subscribers stranded.

Take GoCustom("arm", 100, 100) followed by SetSpeed(50, 50). Today the default path stores 50/50 and raises OnSpeedChanged(50, 50). OnMovement2 last carried 100/100, and whatever drives from it keeps going at 100. If the caller then tries to push the new speed with GoCustom("arm", 50, 50), the early return fires, because the stored pair already reads 50/50. The speed can never be applied. Forward does not have this problem, because SetSpeed reroutes through GoForward before anything is stored.

Rerouting Custom unconditionally through GoCustom is not right either. The ID-only GoCustom is a speedless movement, like GoUp or Takeoff: it reports 0 and 0 through OnMovement2 and deliberately keeps the stored speeds. If SetSpeed turned such a movement into a speed-driven one, a plain speed adjustment would suddenly change what subscribers receive. So the class has to remember which GoCustom overload started the current custom movement. I add a private flag next to _customMovementID. The speed-taking GoCustom sets it and the ID-only one clears it. The flag only matters while the direction is Custom, and the direction only becomes Custom through one of those overloads, so the other direction methods never need to touch it.

With the flag in place, each of the three speed setters gets a Custom case. When the flag is set, the case calls GoCustom with the stored _customMovementID:
- SetSpeed passes the new pair.
- SetSpeedLeft passes the new left speed and the stored right speed.
- SetSpeedRight passes the stored left speed and the new right speed.

When the flag is clear, the case jumps to the default path with goto default. That keeps the store-only behaviour and its write-before-notify order for speedless custom movements. C# allows no fall-through between switch sections, and this avoids copying the store-and-notify block a second time in each method. Under the new code, SetSpeed(50, 50) during "arm" at 100/100 calls GoCustom("arm", 50, 50). That raises OnSpeedChanged(50, 50), then OnMovement(Custom), then OnMovement2(Custom, 50, 50), and stores 50/50 last, exactly as GoForward would.

The early returns then need to tell a true repeat apart from a new request. The speed-taking GoCustom returns only when all of these hold:
- the direction is Custom;
- the running custom movement was started with speeds;
- the ID is the same, by string equality;
- both speeds match the stored pair.

The ID-only overload returns only when the direction is Custom, the running movement was started without speeds, and the ID is the same. Under the new lines, GoCustom("wave", 100, 100) while "arm" runs at 100/100 stores "wave" and raises OnMovement and OnMovement2(Custom, 100, 100). It raises no OnSpeedChanged, because the speeds did not change.

Switching modes under the same ID now announces itself as well. Say ID-only GoCustom("a") is followed by GoCustom("a", 255, 255) at the initial stored speeds. Before, this returned early, and subscribers had only ever seen 0 and 0. Now OnMovement2 carries 255/255. Going back the other way, from a speed-driven "a" to the ID-only "a", reports 0 and 0 again.

A repeated identical call still produces nothing, so existing callers that call in a loop gain no duplicate notifications. Callers that set speeds while stopped or in one of the four drive directions see no difference at all. I keep the ID stored before the events, so handlers can still read it through GetCustomMovementId. The flag is written at the same point, before the events.

Several comments become false and need mending:
- The file header says the SetSpeed methods otherwise only update the stored pair.
- The SetSpeed summary names Custom among the store-only directions.
- The two GoCustom summaries describe the old early returns.

The SetSpeedLeft and SetSpeedRight summaries say they route like SetSpeed, which stays true. The default-path comment about handlers seeing the new pair also stays accurate for the speedless cases.

Tests should pin down the following:
- Switching IDs at equal speeds raises both movement events and updates GetCustomMovementId.
- The ID-only overload switches IDs.
- SetSpeed, SetSpeedLeft and SetSpeedRight during a speed-driven custom movement raise OnMovement2 with the resulting pair.
- The same setters during an ID-only custom movement raise only OnSpeedChanged.
- An exact repeat of either GoCustom form raises nothing.

@@ -6,7 +6,8 @@
  * only afterwards store the direction and speeds. The other direction methods send 0 and 0 through
  * OnMovement2 and leave the stored speeds alone, so a later parameterless GoForward, GoReverse,
  * GoLeft or GoRight resumes at the earlier speeds. The SetSpeed methods reroute through the
- * matching Go method while driving in one of those four directions and otherwise only update the
+ * matching Go method while driving in one of those four directions, or through the speed-taking
+ * GoCustom while a custom movement started with speeds is running, and otherwise only update the
  * stored pair.
  */
 namespace ARC
@@ -69,6 +70,14 @@
         /// is chosen.
         /// </summary>
         private string _customMovementID = string.Empty;
+
+        /// <summary>
+        /// True when the current custom movement was started by a speed-taking GoCustom, so its
+        /// speeds reached subscribers and later speed changes must be resent. The ID-only GoCustom
+        /// clears it.
+        /// </summary>
+        private bool _customMovementUsesSpeed = false;
+
         public string GetCustomMovementId
         {
             get
@@ -160,8 +169,10 @@
 
         /// <summary>
         /// While moving Forward, Right, Reverse or Left, the new pair is applied by calling that
-        /// same Go method, which also resends both movement events. In every other direction,
-        /// including Stop and Custom, the pair is only stored. Example: while stopped at 255/255,
+        /// same Go method, which also resends both movement events. A custom movement started with
+        /// speeds is reapplied through the speed-taking GoCustom with the stored ID. In every other
+        /// direction, including Stop and a custom movement started by ID alone, the pair is only
+        /// stored. Example: while stopped at 255/255,
         /// SetSpeed(80, 80) stores 80/80 and raises OnSpeedChanged(80, 80) with no movement event,
         /// and a later GoForward() then moves at 80/80.
         /// </summary>
@@ -184,6 +195,14 @@
                 case MovementDirectionEnum.Left:
                     GoLeft(speedLeft, speedRight);
                     break;
+
+                case MovementDirectionEnum.Custom:
+                    if (_customMovementUsesSpeed)
+                    {
+                        GoCustom(_customMovementID, speedLeft, speedRight);
+                        break;
+                    }
+                    goto default;
 
                 default:
                     // On this path the stored values are written before OnSpeedChanged runs,
@@ -226,6 +245,14 @@
                     GoLeft(speed, _lastSpeedRight);
                     break;
 
+                case MovementDirectionEnum.Custom:
+                    if (_customMovementUsesSpeed)
+                    {
+                        GoCustom(_customMovementID, speed, _lastSpeedRight);
+                        break;
+                    }
+                    goto default;
+
                 default:
                     if (speed != _lastSpeedLeft)
                     {
@@ -261,6 +288,14 @@
                     GoLeft(_lastSpeedLeft, speed);
                     break;
 
+                case MovementDirectionEnum.Custom:
+                    if (_customMovementUsesSpeed)
+                    {
+                        GoCustom(_customMovementID, _lastSpeedLeft, speed);
+                        break;
+                    }
+                    goto default;
+
                 default:
                     if (speed != _lastSpeedRight)
                     {
@@ -542,15 +577,19 @@
         }
 
         /// <summary>
-        /// Follows the same steps as GoForward(byte, byte) with Custom as the direction. The ID is
-        /// stored before the events fire, so handlers can read it through GetCustomMovementId.
+        /// Follows the same steps as GoForward(byte, byte) with Custom as the direction. It returns
+        /// early only when the same ID is already running with speeds at the same pair; a different
+        /// ID, or a custom movement started by ID alone, is always announced. The ID is stored
+        /// before the events fire, so handlers can read it through GetCustomMovementId.
         /// </summary>
         public void GoCustom(string customMovementID, byte speedLeft, byte speedRight)
         {
-            if (_currentDirection == MovementDirectionEnum.Custom && speedLeft == _lastSpeedLeft && speedRight == _lastSpeedRight)
+            if (_currentDirection == MovementDirectionEnum.Custom && _customMovementUsesSpeed && customMovementID == _customMovementID
+                && speedLeft == _lastSpeedLeft && speedRight == _lastSpeedRight)
                 return;
 
             _customMovementID = customMovementID;
+            _customMovementUsesSpeed = true;
             _currentDirection = MovementDirectionEnum.Custom;
 
             if (speedLeft != _lastSpeedLeft || speedRight != _lastSpeedRight)
@@ -574,15 +613,16 @@
         }
 
         /// <summary>
-        /// Returns whenever the direction is already Custom; otherwise it reports 0 and 0 through
-        /// OnMovement2 and keeps the stored speeds.
+        /// Returns only when the same ID is already running without speeds; otherwise it reports 0
+        /// and 0 through OnMovement2 and keeps the stored speeds.
         /// </summary>
         public void GoCustom(string customMovementID)
         {
-            if (_currentDirection == MovementDirectionEnum.Custom)
+            if (_currentDirection == MovementDirectionEnum.Custom && !_customMovementUsesSpeed && customMovementID == _customMovementID)
                 return;
 
             _customMovementID = customMovementID;
+            _customMovementUsesSpeed = false;
             _currentDirection = MovementDirectionEnum.Custom;
 
             if (OnMovement != null)
